The content tree has no reliable way to learn when unsaved work appears or disappears. Setting `Changed`, saving, or moving a node with pending changes flips the flag silently. Renaming a node to the name it already has still marks it as changed. The only way to ask whether a branch holds unsaved work is to build a throwaway collection of every changed node.

I want the tree and other views to be notified whenever a node's own flag, or the flag of anything below it, flips. I also want a cheap way to ask whether a branch holds unsaved work and to show that in the node's text.

Today the unsaved-changes flag of a `ContentNode` is a plain bool that several paths write without telling anyone. The `Changed` setter assigns the field and stops. `Save` clears the field on the node and recurses into the children, and no event is raised. The `Name` setter sets `changed = true` and raises `NameChanged` even when the new name equals the old one. The property grid handler is the only path that raises `StateChanged` after marking the node dirty. A view that wants to mark unsaved branches therefore has nothing to listen to. It has to re-poll the whole tree.

The program restores a node's flag after undoing an action with `node.Changed = wasChanged`. It calls `rootNode.Save(false)` from the main form. It moves nodes between parents and afterwards calls `NotifyDataChanged` on the old parent. None of these paths gives the tree any signal that the set of unsaved nodes changed. Undoing the only edit under a folder leaves that folder looking as dirty as before. Saving leaves every branch looking as it did before the save.

The query side is also awkward. `ContainsAnyChanges` allocates a `NodeCollection`, fills it through `QueryUnload` with every changed node in the subtree, and then only compares the count with zero. That is acceptable for a one-off check on exit. It is wasteful if a view wants to ask the same question for every visible folder after each notification.

I want one path for writing the flag. A protected `SetChanged(bool)` returns at once when the value does not change. Otherwise it stores the value, raises `StateChanged` on the node, and raises a new public `ModifiedChanged` event on the node and on each ancestor up the `parent` chain. I keep `ModifiedChanged` separate from `StateChanged`. `StateChanged` means this node's own `State` may differ, and the main form probably re-reads `State` in its handler. A folder whose descendant became dirty has not changed its own state. It only gained or lost unsaved work below it. Raising `StateChanged` on every ancestor would make listeners redo work that has nothing to do with the modification. A dedicated event lets the tree subscribe only where it cares.

The `Changed` setter, the `Name` setter and `Save` all route through `SetChanged`. I keep the `Changed` property name and type, so `node.Changed = wasChanged` still compiles and still stores the same value. It now also raises `StateChanged` when the value actually flips, which is what an undo wants. The `Name` setter returns early when `name == value`. Renaming a node to its current name no longer marks it dirty and no longer raises `NameChanged`. A caller can notice this difference. It is deliberate, because a no-op rename should not create unsaved work. A real rename still sets the flag and raises `NameChanged` as before. The only difference is that `StateChanged` and `ModifiedChanged` now fire first, when the flag flips.

The grid handler needs care. It currently raises `NameChanged` and then `StateChanged` on every edit, even when the node was already dirty. The edited property might affect `State`, so I keep both events, unconditionally and in that order. I only add the upward `ModifiedChanged` walk when the flag was false before the edit. If the grid edits `Name`, the setter flips the flag first. The handler then sees the node already dirty and does not walk the ancestors a second time.

For the query side, I add a `SubtreeChanged` property. It returns true as soon as it finds this node or any descendant with the flag set, and it allocates nothing. `ContainsAnyChanges` now returns `SubtreeChanged`. The result is the same as before: `QueryUnload` adds a node exactly when its `changed` field is true, and recurses through the same `children`, so the count is above zero exactly when some node in the subtree is changed. `QueryUnload` itself stays as it is, because the save dialog needs the actual list of nodes.

For display, I add a `DisplayText` property. It returns `DisplayName` followed by `" *"` while `SubtreeChanged` is true, and plain `DisplayName` otherwise. `DisplayName` keeps its current meaning, so the root tree node text built from it does not change. A view that wants the marker opts in by reading `DisplayText` in its `ModifiedChanged` handler. I mark both new properties `[Browsable(false)]`, like the other tree plumbing, so they do not show up in the property grid that `ShowEdit` builds.

Moving a node is the remaining path. When a node with pending work leaves one parent for another, the old ancestors lose unsaved work and the new ancestors gain it. The `Parent` setter lives here, and `NodeCollection` probably sets it when a node is added or removed. So the setter compares old and new. If nothing changed, it returns. Otherwise it stores the new parent and, if the moved subtree is dirty, walks `ModifiedChanged` upward from both the old parent and the new parent. Nothing here fires for clean subtrees.

One ordering caveat remains. If the collection sets `Parent` before it removes the node from the old parent's children, a listener on the old parent may briefly still count the moved node. The event is only a prompt to re-query, and the move code probably refreshes the old parent afterwards anyway. I accept this rather than make `ContentNode` reach into `NodeCollection` internals.

Here is a small example: root R holds folder F, which holds file A, and all flags are clear. Today, `A.Changed = true` sets A's field and nothing else happens. `R.ContainsAnyChanges()` returns true only after building a collection that holds A. With the new lines, the same assignment raises `StateChanged` on A, then `ModifiedChanged` on A, F and R in that order. `R.SubtreeChanged` and `R.ContainsAnyChanges()` are both true, and `F.DisplayText` is F's display name followed by `" *"`. Assigning `A.Changed = true` a second time raises nothing.

Now call `R.Save(false)` on that tree. Today every field ends up false and no event is raised. With the new lines, R and F are already clean, so `SetChanged(false)` returns early for them. When the recursion reaches A, its flag flips. A raises `StateChanged`, then `ModifiedChanged` fires on A, F and R, and listeners reading `DisplayText` drop the asterisk. Overrides that write a file and then call the base `Save` keep working, because the base still clears the flag and recurses in the same order.

The cost of `Save` is one upward walk per node that actually flips, so a deep tree with many dirty leaves raises more events than strictly needed. I choose this over a batching scheme with shared static state. A batch would also have to raise the event on intermediate folders whose status changed inside the saved subtree, and that is easy to get wrong. Correct per-node notification is the simpler contract.

Tests should check the following. The `Changed` setter raises `StateChanged` and `ModifiedChanged` exactly once per real flip and never for a repeated value. The upward walk reaches every ancestor, including the root. Renaming a node to its current name leaves `Changed` false and raises nothing. `ContainsAnyChanges` agrees with a `QueryUnload` count on mixed trees. `Save` ends with `SubtreeChanged` false everywhere and raises `ModifiedChanged` on the ancestors of each previously dirty node. Moving a dirty node raises `ModifiedChanged` on both the old and the new ancestor chains, while moving a clean node raises nothing. Grid edits keep the order `NameChanged` then `StateChanged`.

@@ -21,6 +21,11 @@
 		public event EventHandler StateChanged;
 
 		/// <summary>
+		/// Raised on a node when its own unsaved-changes flag, or that of any node below it, flips.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
 		/// A leaf has no children collection. Nodes made here start unchanged.
 		/// </summary>
 		protected ContentNode(string name, bool leaf)
@@ -35,8 +40,10 @@
 			get { return name; }
 			set
 			{
+				if (name == value)
+					return;
 				name = value;
-				changed = true;
+				SetChanged(true);
 				onNameChanged();
 			}
 		}
@@ -54,6 +61,16 @@
 			}
 		}
 
+		/// <summary>
+		/// DisplayName followed by an asterisk while this node or a node below it holds unsaved
+		/// changes, for views that want to mark unsaved work.
+		/// </summary>
+		[Browsable(false)]
+		public string DisplayText
+		{
+			get { return SubtreeChanged ? DisplayName + " *" : DisplayName; }
+		}
+
 		[Browsable(false)]
 		public virtual bool AllowNameEdit
 		{
@@ -66,11 +83,28 @@
 			get { return children; }
 		}
 
+		/// <summary>
+		/// Moving a node that holds unsaved changes refreshes the modified state of both its old
+		/// and its new ancestors.
+		/// </summary>
 		[Browsable(false)]
 		public ContentNode Parent
 		{
 			get { return parent; }
-			set { parent = value; }
+			set
+			{
+				if (parent == value)
+					return;
+				ContentNode oldParent = parent;
+				parent = value;
+				if (SubtreeChanged)
+				{
+					if (oldParent != null)
+						oldParent.notifyModifiedUpward();
+					if (parent != null)
+						parent.notifyModifiedUpward();
+				}
+			}
 		}
 
 		[Browsable(false)]
@@ -79,11 +113,33 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Whether this node itself holds unsaved changes; flipping it refreshes the node's state and
+		/// the modified state of every ancestor.
+		/// </summary>
 		[Browsable(false)]
 		public bool Changed
 		{
 			get { return changed; }
-			set { changed = value; }
+			set { SetChanged(value); }
+		}
+
+		/// <summary>
+		/// True when this node or any node below it holds unsaved changes.
+		/// </summary>
+		[Browsable(false)]
+		public bool SubtreeChanged
+		{
+			get
+			{
+				if (changed)
+					return true;
+				if (children != null)
+					foreach (ContentNode c in children)
+						if (c.SubtreeChanged)
+							return true;
+				return false;
+			}
 		}
 
 		[Browsable(false)]
@@ -118,9 +174,12 @@
 
 		private void grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
+			bool wasChanged = changed;
 			changed = true;
 			onNameChanged();
 			NotifyStateChanged();
+			if (!wasChanged)
+				notifyModifiedUpward();
 		}
 
 		/// <summary>
@@ -137,17 +196,16 @@
 
 		public bool ContainsAnyChanges()
 		{
-			NodeCollection nc = new NodeCollection(true);
-			QueryUnload(nc);
-			return nc.Count > 0;
-		}
-
-		/// <summary>
-		/// Marks this subtree saved; nodes that write a file override this and call it after.
+			return SubtreeChanged;
+		}
+
+		/// <summary>
+		/// Marks this subtree saved, notifying the tree for every node whose flag clears; nodes
+		/// that write a file override this and call it after.
 		/// </summary>
 		public virtual void Save(bool force)
 		{
-			changed = false;
+			SetChanged(false);
 			if (children != null)
 				foreach (ContentNode c in children)
 					c.Save(force);
@@ -177,6 +235,31 @@
 			onNameChanged();
 		}
 
+		/// <summary>
+		/// Sets this node's own unsaved-changes flag. When the flag flips, StateChanged is raised on
+		/// this node and ModifiedChanged on it and on every ancestor.
+		/// </summary>
+		protected void SetChanged(bool value)
+		{
+			if (changed == value)
+				return;
+			changed = value;
+			NotifyStateChanged();
+			notifyModifiedUpward();
+		}
+
+		private void notifyModifiedUpward()
+		{
+			for (ContentNode n = this; n != null; n = n.parent)
+				n.onModifiedChanged();
+		}
+
+		private void onModifiedChanged()
+		{
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, EventArgs.Empty);
+		}
+
 		private void onNameChanged()
 		{
 			if (NameChanged != null)
